The fight team's total hit count never moves. `AddAttackHitNum` raises the attack hit count and, for round hits, the round hit count, but `m_uTotalHitNum` stays at whatever it started with. Anything that reads the fight's total hits therefore sees a figure that lags behind, usually zero.

Every hit counted for a round should also count toward the fight's total. That total should keep growing across rounds, in the same way `TotalFloorHitNum` and `TotalAirHitNum` pair with their per-round counters. The attack hit count and the round hit count must keep behaving exactly as they do now.

`FightTeam` holds three plain hit counters: `m_uRoundHitNum`, `m_uTotalHitNum` and `m_uAttackHitNum`. Its only method that touches them is `AddAttackHitNum(uint num, bool bRound)`. That method always adds `num` to `m_uAttackHitNum`. When `bRound` is true it also adds `num` to `m_uRoundHitNum`. Nothing in the method ever writes `m_uTotalHitNum`, so the total is declared but never advanced by the one method that exists to count hits.

The field names show what the total is meant to be. Next to `m_uRoundHitNum` and `m_uTotalHitNum` the class keeps `m_uRoundFloorHitNum` with `TotalFloorHitNum`, and `m_uRoundAirHitNum` with `TotalAirHitNum`. In each pair the "Round" field is the per-round figure and the "Total" field is the same figure summed over the fight. By that pattern, `m_uTotalHitNum` is the running sum of round hits, kept across rounds. It is not a second copy of `m_uAttackHitNum`, which already counts every attack hit whatever the value of `bRound`.

That settles where the increment belongs: inside the `bRound` branch, beside `m_uRoundHitNum += num`. If the total were bumped outside the branch, it would simply duplicate `m_uAttackHitNum`. It would also count hits that the caller has said are not round hits, which breaks the pairing with the round counter.

An example. Take a fresh team and call `AddAttackHitNum(3, true)` and then `AddAttackHitNum(2, false)`. Today that leaves `m_uAttackHitNum` at 5, `m_uRoundHitNum` at 3 and `m_uTotalHitNum` at 0. With the fix, the attack count is still 5, the round count is still 3, and the total is 3, which matches the round hits counted so far. A second pass of the same two calls gives attack 10, round 6, total 6 under the new code. The old code still reports a total of 0.

Now suppose the round counter is cleared between rounds, which something outside this class probably does. After one such reset and one more `AddAttackHitNum(4, true)`, the round count reads 4 while the total reads 7 (3 from before the reset plus 4). That difference is exactly what the pair of counters is for.

I considered giving the class a method that adds a round's hits into the total when the round ends, instead of adding per hit. That would require every caller to remember a new call at the round boundary, and missing it would recreate the bug. Adding per hit keeps the total correct at every moment, including mid-round. It also uses the one entry point callers already go through.

I also looked at whether the floor/air split should be handled at the same time. The method takes no information about where the hit landed, so it has nothing to split on. Starting to write `m_uRoundFloorHitNum` or `TotalFloorHitNum` from here would risk double counting if callers already maintain those fields themselves. That would also be a separate change, so those fields stay untouched.

The signature does not change. Every existing call `AddAttackHitNum(num, bRound)` compiles as before and produces the same attack and round counts. The only observable difference is that `m_uTotalHitNum` now grows by `num` on each round hit.

The caller-facing risk is code that already increments `m_uTotalHitNum` itself after calling this method. Such code would now count twice. I have to check that before merging. The field is public, so a search for writes to `m_uTotalHitNum` across the damage and fight code is quick. If a manual increment turns up, it should go, since this method is the natural owner of the count.

Overflow follows the same rule as the existing counters. All three fields are `uint` and are added to without checks. The total can only wrap where the attack count, which is always at least as large, would already have wrapped. So the fix adds no new failure mode there.

The doc comment on `AddAttackHitNum` currently says it counts attack hits and, with `bRound`, the round's hits. That stays true but is incomplete once the total is counted too, so it should mention the fight's total. The two counters themselves have no comments, while their neighbours such as `m_fFloorDamageRate` do. A short summary on each, saying which is per-round and which is kept across rounds, records the distinction the fix depends on. That way the next reader will not make the total a duplicate of `m_uAttackHitNum`.

A test should build a `FightTeam` and call `AddAttackHitNum(3, true)`, then `AddAttackHitNum(2, false)`. It should assert attack 5, round 3, total 3. It should then set `m_uRoundHitNum` back to 0 as a round boundary would, call `AddAttackHitNum(4, true)`, and assert round 4, total 7, attack 9. A last case with only `bRound` false calls should leave the total at 0 while the attack count rises, which pins down that non-round hits stay out of the total.

@@ -70,7 +70,13 @@
     /// </summary>
     public class FightTeam
     {
+        /// <summary>
+        /// Hits counted in the current round.
+        /// </summary>
         public uint m_uRoundHitNum;
+        /// <summary>
+        /// Round hits summed over the whole fight, kept across rounds.
+        /// </summary>
         public uint m_uTotalHitNum;
         public uint m_uAttackHitNum;
         public uint m_uRoundFloorHitNum;
@@ -87,7 +93,7 @@
         public float m_fFloorDamageRate;
 
         /// <summary>
-        /// Counts attack hits, and with bRound the round's hits too.
+        /// Counts attack hits, and with bRound the round's hits and the fight's total hits too.
         /// </summary>
         public void AddAttackHitNum(uint num, bool bRound)
         {
@@ -95,6 +101,7 @@
             if (bRound)
             {
                 m_uRoundHitNum += num;
+                m_uTotalHitNum += num;
             }
         }
     }
